A subscriber mask is meant to have two wildcards, % for any run of characters and _ for exactly one, with everything else taken literally. Today a square bracket or a caret in the mask carries a hidden meaning. "12[34]" passes id 123, "^12%" passes 1234, and an unclosed "12[" makes the check throw instead of answering. Make Like treat every character except % and _ as itself, so no mask text can raise a pattern error. Masks that only work through brackets or carets will stop matching. All other masks, and the exception type for null arguments, must stay as they are.

Like builds a regular expression out of the mask. It first puts a backslash in front of a hand-written set of characters: dot, dollar, opening brace, both parentheses, pipe, star, plus, question mark and backslash. Then it turns _ into a dot and % into a dot-star, and anchors the result with \A and \z. The set lacks the opening square bracket and the caret. Those two reach the regex engine with their special meaning intact, although the comment above the expression says metacharacters are escaped.

The consequences show up in Passed, where Mask mode calls Like on each id's decimal text. With the mask "12[34]" and the id 123 the pattern is \A12[34]\z, which accepts 123, so a mask that reads as literal text acts as a character class. With "^12%" and 1234 the caret is a zero-width anchor at the start, and the id passes as though the caret were not there. The worst case is "12[": the class is never closed, the Regex constructor throws an ArgumentException, and the filter check fails instead of returning false. The view model copies its own Mask straight into the condition, so a half-typed bracket can probably get this far unless the UI validates it.

One could argue that brackets are wanted, since some SQL dialects give them a meaning in LIKE. I don't think that holds here. The code only translates % and _, its comment names only those two, and it goes out of its way to neutralise the other regex syntax. The bracket behaviour is a leak, and half a feature at best, because bad input throws. The cost is that a mask someone has saved with a bracket class will now match nothing, as an id written in decimal contains no bracket. That is a visible change and I accept it, because it is what the documented mask language says.

The smallest repair would be to add the two characters to the set, or to swap the set for Regex.Escape. Adding them keeps the design that caused the trouble, a list that has to be complete to be right. Regex.Escape would work, but only because it happens to leave % and _ alone, and the mask would still be translated into a much richer language and a Regex built for each id tested. With two wildcards, matching directly is short, and it has no escaping step to get wrong. A character then means itself unless the code says otherwise.

The matcher walks the text and the mask together. On a % it records where the wildcard sits and lets its run start out empty. On a _ or an equal character it advances both positions. On a mismatch it returns to the most recent %, lengthens that run by one character and tries again; if there has been no %, the answer is false. Going back only to the latest % is enough, because an earlier one taking more text cannot open up a match that the later one could not reach as well. Once the text is used up, only % signs may remain in the mask.

The order of the tests matters. % has to be checked before plain equality, otherwise a percent sign in the searched text would consume the wildcard as an ordinary character. Ids never contain one, but Like is a public extension on string and should be right for any text. Comparison stays case-sensitive and char by char, and _ still accepts a newline, which is what the Singleline option gives today. An empty mask still matches only an empty string.

Null needs care too. Today a null mask or a null text ends in an ArgumentNullException from the regex calls, while indexing into a null string would give a NullReferenceException. I check both explicitly, mask first, so the exception type is unchanged. With the regex gone, nothing needs the RegularExpressions import, and the header sentence about an anchored regular expression has to be reworded.

Tests should pin both sides. For the fix, "12[34]" against 123, "^12%" against 1234 and "12[" against 12 all give false, the last without throwing. For the unchanged part, "12%" and "12_4" accept 1234, "%" accepts anything, and "12_" rejects 12. "%23" against 12323 is the case that exercises the retry: the first 23 is found too early, and the run has to grow until the closing 23 lines up. Text containing its own brackets, such as "a[b]" with the mask "a[b]", should now be true.

@@ -4,14 +4,13 @@
  * ids that a radio must all carry. Passed tests a batch of ids and succeeds as soon as any one of
  * them matches the current mode. The same fields are written to XML and to a binary stream, each
  * in the order its reader expects. Equals compares only the fields the current Type uses. Like
- * turns a mask into an anchored regular expression.
+ * matches a whole string against a mask in which only % and _ are wildcards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using GALVETIX.Common.Helpers;
 using GALVETIX.Shared.Common;
@@ -303,7 +302,7 @@
 					break;
 				case SubscriberType.Mask:
 					// Each id is matched as decimal text. The id 1234 passes with the mask "12%"
-					// or "12_4".
+					// or "12_4". Other characters stand for themselves, so "12[34]" passes no id.
 					foreach (var subscriberId in subscriberIds)
 						if (subscriberId.ToString ().Like (Mask))
 							return true;
@@ -395,13 +394,46 @@
 
 	public static class MyStringExtensions
 	{
+		/// <summary>
+		/// The whole string must match the mask. "%" matches any run of characters, even an empty
+		/// one, "_" matches exactly one character, and every other character matches only itself.
+		/// </summary>
 		public static bool Like(this string toSearch, string toFind)
 		{
-
-			// Regex metacharacters in the mask are escaped first. Then _ becomes any one character
-			// and % becomes any run of characters. The pattern is anchored with \A and \z so the
-			// whole string must match, and Singleline lets the dot match newlines too.
-			return new Regex(@"\A" + new Regex(@"\.|\$|\{|\(|\||\)|\*|\+|\?|\\").Replace(toFind, ch => @"\" + ch).Replace('_', '.').Replace("%", ".*")+ @"\z", RegexOptions.Singleline).IsMatch(toSearch);
+			if (toFind == null)
+				throw new ArgumentNullException(nameof(toFind));
+			if (toSearch == null)
+				throw new ArgumentNullException(nameof(toSearch));
+
+			var textPos = 0;
+			var maskPos = 0;
+			// The latest % seen in the mask, and where the run it matches currently ends.
+			var percentPos = -1;
+			var runEnd = 0;
+
+			while (textPos < toSearch.Length) {
+				// % is tested before equality, because the text may hold a percent sign itself.
+				if (maskPos < toFind.Length && toFind[maskPos] == '%') {
+					percentPos = maskPos++;
+					runEnd = textPos;
+				}
+				else if (maskPos < toFind.Length && (toFind[maskPos] == '_' || toFind[maskPos] == toSearch[textPos])) {
+					++maskPos;
+					++textPos;
+				}
+				else if (percentPos >= 0) {
+					// Mismatch: let the latest % take one more character and try again.
+					maskPos = percentPos + 1;
+					textPos = ++runEnd;
+				}
+				else
+					return false;
+			}
+
+			// The text is used up, so only % signs may be left in the mask.
+			while (maskPos < toFind.Length && toFind[maskPos] == '%')
+				++maskPos;
+			return maskPos == toFind.Length;
 		}
 	}
 }
